Replies from the routing server are rejected if their Content-Type header carries parameters, such as "application/json; charset=utf-8". Successful replies then fail the format lookup, and error replies are reported as unexpected content. Both paths should recognise XML and JSON bodies whatever parameters the header carries.

Today the media type is taken straight from the Content-Type header in two places. On the success path, ExecuteWebRequest hands webResponse.ContentType to ProtocolSupport.GetProtocolFormat, and the comment there says the lookup indexes a dictionary. On the error path, GetErrorResponseStream compares response.ContentType to "application/xml" and "application/json" with plain Equals. A header such as "application/json; charset=utf-8" is valid HTTP, and servers and proxies often send it, but it matches neither check. The error branch then throws InternalRoutingException even though the body is a well-formed JSON error. The success branch probably fails inside the dictionary lookup, depending on how ProtocolSupport handles a missing key.

I want one small helper that reduces a Content-Type value to its bare media type: the text before the first ';', trimmed and lower-cased. Both places will use it, so they agree on what counts as XML or JSON. I could widen the Equals checks to StartsWith, but that would leave the success-path lookup broken, and it would accept strings like "application/jsonx". I could also change ProtocolSupport to tolerate parameters, but that class serves other callers, and it is better to normalise at the point where headers come off the wire. Lower-casing follows HTTP, which treats media types as case-insensitive. It assumes the ProtocolSupport keys are lower-case, which is probably true given the literals used next to them.

Edge cases: an empty or missing header becomes an empty string. It still fails the XML/JSON test and raises the same InternalRoutingException as before, and on the success path it goes to the lookup just as the empty ContentType did. A lower-case header with no parameters or surrounding spaces comes through unchanged. The status-code check, the message of InternalRoutingException and the close actions passed to ResponseStream stay as they are. The comment above the success-path lookup and the one above the Equals test describe exact matching, so both need new wording.

As an example, a 400 reply with "application/json; charset=utf-8" now raises "Received BadRequest ... from <uri>". With the helper it returns a JSON ResponseStream, and a 200 reply with the same header gets the JSON format instead of failing the lookup. "APPLICATION/XML" becomes "application/xml". A test should cover the helper on a value with parameters, one without, one in mixed case and an empty value.

@@ -278,9 +278,9 @@
             }
 
             var webResponse = responseState.Response;
-            // The Content-Type must exactly match one of the MIME types mapped in ProtocolSupport,
-            // because the lookup indexes a dictionary.
-            var format = ProtocolSupport.GetProtocolFormat(webResponse.ContentType);
+            // Parameters such as charset are dropped from the Content-Type before the lookup,
+            // because ProtocolSupport indexes a dictionary by the bare media type.
+            var format = ProtocolSupport.GetProtocolFormat(GetMediaType(webResponse.ContentType));
             var version = GetResponseVersion(webResponse);
             var responseData = webResponse.GetResponseStream();
 
@@ -349,18 +349,32 @@
             if (response == null || response.StatusCode == HttpStatusCode.OK)
 				return null;
 
-			// Exact string comparison, so a Content-Type carrying extra parameters does not take
-			// this branch.
-			if (response.ContentType.Equals("application/xml") || response.ContentType.Equals("application/json"))
+			// Only the media type is compared, so parameters such as charset do not keep an XML
+			// or JSON error body out of this branch.
+			var mediaType = GetMediaType(response.ContentType);
+			if (mediaType.Equals("application/xml") || mediaType.Equals("application/json"))
 			{
 				var strmRspData = response.GetResponseStream();
-				return new ResponseStream(strmRspData, Client, ProtocolSupport.GetProtocolFormat(response.ContentType), version,
+				return new ResponseStream(strmRspData, Client, ProtocolSupport.GetProtocolFormat(mediaType), version,
 				                          closeActions);
 			}
 			throw new InternalRoutingException(string.Format("Received {0} {1} from {2}", response.StatusCode, response.StatusDescription, requestUri));
 		}
 
 		/// <summary>
+		/// Returns the media type of a Content-Type value without parameters such as charset,
+		/// trimmed and lower-cased; a null or empty value gives an empty string.
+		/// </summary>
+		private static string GetMediaType(string contentType)
+		{
+			if (string.IsNullOrEmpty(contentType))
+				return string.Empty;
+			var separator = contentType.IndexOf(';');
+			var mediaType = separator >= 0 ? contentType.Substring(0, separator) : contentType;
+			return mediaType.Trim().ToLowerInvariant();
+		}
+
+		/// <summary>
 		/// A missing or empty X-API-Version header yields Version2. Otherwise the header is parsed,
 		/// and "3.1.0" gives 3.1.0, while "5.0" parses but has major 5 and raises the mismatch
 		/// exception.
